The ProjectView tests only cover the happy path for a single view, which leaves gaps. Nothing checks that a rejected null product leaves the view's instances and products untouched. Nothing checks that two views keep their contents apart. The designer converter is only tried on an empty collection, although real projects serialize filled ones. Disposal is only checked with one service in the container. The tests should pin down these behaviours so that a change to the view cannot quietly corrupt a project, leak state between views, or leave services undisposed.

The file has three facts, one per area of ProjectView. The first test names instances and records products. The second converts an empty ProductInstances collection to an InstanceDescriptor. The third finds the view and one added service through GetService, then checks that disposing the view disposes that service. Each test covers the single, simplest case of its area, and the cases most likely to break in a real project go unchecked.

In the naming test, the last line asserts that a null product throws ArgumentNullException, and nothing is checked afterwards. If the guard ever moved below the code that appends to ProductInstances or records into Products, the exception would still be thrown and the test would still pass. The view would be left with a half-added entry. I want the same test to show that after the throw the collections are still exactly { first, second, third } and { p, q }. That is a sharper form of a check already there, not a new claim.

Every test builds one ProjectView, so nothing shows that ProductInstances and Products belong to the view rather than to something shared. The comment already says the name counter "does not start at a known value". That suggests the counter may be shared across views, which would make shared collections a plausible mistake as well. A separate test should build two views, add product p to one, and assert that the other's ProductInstances and Products are empty. It should then add the same p to the second view and check that each view holds only its own instance, while both record p as their own product.

For names in that test I assert only the "AMP-100 (" prefix. I deliberately avoid checking the number. If the counter is probably shared, the second view's instance could get any following number, and pinning it would tie the test to that detail. With the current lines, view gives "AMP-100 (n)" for its instance. other then gives "AMP-100 (m)" for some m, and only the prefix is asserted.

The converter test uses a freshly built view, so ProductInstances is empty when converted. A designer serializer almost always meets a filled collection, and the converter is the piece that could be tempted to describe items through constructor arguments. The existing comment says the collection is to be rebuilt through its parameterless constructor. For a filled collection that means the descriptor should still point at that constructor and carry no arguments, with the items probably serialized separately. I add an Arguments check to the empty case and a second test that adds two instances first. One uses a product with a model number and one without, which reuses the Product shapes from the naming test. Then it asserts the same MemberInfo and empty Arguments.

For the disposal test, one service is the weakest form of the claim that "services added to this container are then found through the view and disposed with it". A loop that disposes only the first entry, or that stops at a service which is not IDisposable, would still pass. I want the container to hold two disposable services and one plain object, with all three found through GetService and both disposables disposed after view.Dispose(). The plain object is a string registered under typeof( string ). AddService on IServiceContainer accepts that because the instance is of the service type.

The second disposable needs its own service type, because the container keys services by type. Registering a second DisposableService instance under the same type would not work. I considered registering it under typeof( IDisposable ), but the view itself is disposable and might answer for that type, which would make the lookup assertion unreliable. A small subclass of DisposableService with its own name avoids that question and keeps the Disposed flag in one place. Its summary comment says why it exists.

I keep every call in forms the file already uses: the object-initializer Product, AddNewProductInstance, TypeDescriptor.GetConverter on the collection, ConvertTo with a cast to InstanceDescriptor, GetService with a cast to IServiceContainer, and AddService. From xUnit I use Assert.Empty and Assert.StartsWith, which need no new import. Assert.Empty works on ProductInstances and Products because the existing Assert.Equal calls already treat them as sequences. InstanceDescriptor.Arguments is an ICollection, so Assert.Empty works there too.

Nothing existing is loosened. The original three-instance, two-product assertions stay. The empty-collection converter check keeps its MemberInfo assertion and gains one more. The original service stays registered and is still checked for the same instance and for disposal. The existing comments stay true. The new comments only describe the added facts: a failed add leaves the view untouched, views keep their contents apart, a filled collection is still described by the parameterless constructor with no arguments, and a non-disposable service does not stop the disposal of the others.

@@ -19,6 +19,13 @@
         {
             this.Disposed = true;
         }
+    }
+
+    /// <summary>
+    /// A second disposable service type, so the view's container can hold more than one.
+    /// </summary>
+    class OtherDisposableService : DisposableService
+    {
     }
 
     [Fact]
@@ -43,6 +50,33 @@
         // Each product is recorded once, in order of first use, even though p was used twice.
         Assert.Equal( new[] { p, q }, view.Products );
         Assert.Throws<ArgumentNullException>( () => view.AddNewProductInstance( null ) );
+        // The rejected call leaves the view as it was.
+        Assert.Equal( new[] { first, second, third }, view.ProductInstances );
+        Assert.Equal( new[] { p, q }, view.Products );
+    }
+
+    [Fact]
+    public void AddNewProductInstance_KeepsEachViewSeparate()
+    {
+        ProjectView view = new ProjectView();
+        ProjectView other = new ProjectView();
+        Product p = new Product() { Guid = Guid.NewGuid(), ModelNumber = "AMP-100" };
+
+        ProductInstance instance = view.AddNewProductInstance( p );
+
+        // Instances and products belong to the view that made them; a second view starts empty
+        // and stays so.
+        Assert.Equal( new[] { instance }, view.ProductInstances );
+        Assert.Equal( new[] { p }, view.Products );
+        Assert.Empty( other.ProductInstances );
+        Assert.Empty( other.Products );
+
+        // The same product may be used by another view, which then records it on its own.
+        ProductInstance elsewhere = other.AddNewProductInstance( p );
+        Assert.StartsWith( "AMP-100 (", elsewhere.Name );
+        Assert.Equal( new[] { elsewhere }, other.ProductInstances );
+        Assert.Equal( new[] { p }, other.Products );
+        Assert.Equal( new[] { instance }, view.ProductInstances );
     }
 
     [Fact]
@@ -58,6 +92,23 @@
         // Designer serialization is to rebuild the collection through its parameterless
         // constructor.
         Assert.Equal( typeof( ProductInstanceCollection ).GetConstructor( Type.EmptyTypes ), descriptor.MemberInfo );
+        Assert.Empty( descriptor.Arguments );
+    }
+
+    [Fact]
+    public void ProductInstances_ConvertToInstanceDescriptorWhenFilled()
+    {
+        ProjectView view = new ProjectView();
+        view.AddNewProductInstance( new Product() { Guid = Guid.NewGuid(), ModelNumber = "AMP-100" } );
+        view.AddNewProductInstance( new Product() { Guid = Guid.NewGuid() } );
+
+        TypeConverter converter = TypeDescriptor.GetConverter( view.ProductInstances );
+        InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo( view.ProductInstances, typeof( InstanceDescriptor ) );
+
+        // A filled collection is still described by the parameterless constructor; its items are
+        // serialized apart from it, so the descriptor carries none of them.
+        Assert.Equal( typeof( ProductInstanceCollection ).GetConstructor( Type.EmptyTypes ), descriptor.MemberInfo );
+        Assert.Empty( descriptor.Arguments );
     }
 
     [Fact]
@@ -65,14 +116,22 @@
     {
         ProjectView view = new ProjectView();
         DisposableService service = new DisposableService();
+        OtherDisposableService other = new OtherDisposableService();
+        string plain = "not disposable";
 
         Assert.Same( view, view.GetService( typeof( ProjectView ) ) );
         // Services added to this container are then found through the view and disposed with it.
         IServiceContainer container = (IServiceContainer)view.GetService( typeof( IServiceProvider ) );
         container.AddService( typeof( DisposableService ), service );
+        container.AddService( typeof( OtherDisposableService ), other );
+        container.AddService( typeof( string ), plain );
         Assert.Same( service, view.GetService( typeof( DisposableService ) ) );
+        Assert.Same( other, view.GetService( typeof( OtherDisposableService ) ) );
+        Assert.Same( plain, view.GetService( typeof( string ) ) );
 
+        // Every disposable service is disposed, and one that is not disposable does not stop it.
         view.Dispose();
         Assert.True( service.Disposed );
+        Assert.True( other.Disposed );
     }
 }
